Smoke from a carried item starts with half of the carrier's straight-line motion plus a fixed rise, but the carrier's turning is ignored. When a player spins on the spot with a torch, or a creature turns while wearing something smoky, the emission point sweeps sideways through the air. The smoke still leaves as if that point were standing still, so it looks pinned in place instead of trailing the swing. The release velocity should also include the sideways speed the turn gives the emission point. That speed must stay bounded so a teleport or a snapped yaw does not fling the smoke.

The class builds the matrices that place a carried item's emission point relative to its carrier and also works out how fast a released column starts. ReleaseVelocity treats the carrier as a point moving in a straight line. It multiplies each per-tick motion component by 60 to get blocks per second, halves it with CarrierVelocityShare, and adds ReleaseRiseSpeed on Y. A torch held out at arm's length is not at the carrier's origin, though. TryTransformModelPoint produces an offset from the carrier that is often a few tenths of a block sideways, and when the carrier turns, that offset sweeps round the vertical axis. The emission point then has a real tangential speed that the current velocity never sees.

The file already holds both halves of the answer: it computes where the point is, and it has the yaw that turns it. The gap is that nothing relates them. A carrier turning on the spot has zero motion, so today its smoke starts at exactly (0, 0.35, 0) blocks per second however fast the arm is swinging.

To get the tangential speed I need the sense of the rotation, and that comes from how yaw enters the body matrix. LoadBodyMatrix calls LoadEntityModelMatrix with pitch, roll, X and Z shape rotations and pivot height all zero. The outer Translate by the pivot and RotateX are then identities, and RotateY of yaw plus the facing offset is the outermost rotation. Any extra yaw dθ can therefore be split off as RotateY(dθ) applied to the left of everything, including the attachment pose or element pose that LoadHeldItemMatrix and LoadWornItemMatrix multiply on the right. Every offset that comes out of TryTransformModelPoint through such a matrix turns rigidly about the carrier's vertical axis. In the column-major Y rotation, a small angle a moves (x, z) to (x + a·z, z − a·x). At a yaw rate ω in radians per second, the point therefore moves at (ω·offsetZ, 0, −ω·offsetX) blocks per second. I will note this assumption in LoadBodyMatrix's summary. For LoadEntityModelMatrix with nonzero pitch or roll, the same formula is only an approximation.

Next is where the yaw rate comes from. The carrier behaviour probably keeps the previous body yaw it got from CarrierBodyYaw, so the natural input is two yaws and the time between them. I considered a per-engine-tick step to match how motion is reported. But a behaviour's tick does not have to land exactly one engine tick after the last, and dividing by the real elapsed seconds is more robust. So a new CarrierYawRate takes the previous yaw, the current yaw and the elapsed seconds, and returns radians per second. The difference has to be taken the short way round, because yaw wraps. Math.IEEERemainder with a divisor of 2π folds any difference into [−π, π]. For example, a yaw going from 6.2 to 0.1 gives a step of about +0.18 instead of −6.1. That needs `using System;`, which the file does not yet import.

Sudden yaw changes that are not turns must not turn into violent swings. A teleport, a respawn or a yaw set outright can jump by nearly π in one sample. I cap the accepted rate at MaxCarrierYawRate, two full turns a second (4π radians per second), and treat anything faster as a snap that contributes nothing. Non-finite yaws and a zero, negative or non-finite interval also give zero. That way a first sample or a paused game cannot divide by zero.

The velocity itself gets a new overload of ReleaseVelocity that adds the offset's X and Z and the yaw rate to the three motion components. I keep the existing three-argument form exactly as it is. Its caller in SmokeUtils passes only the source motion and must keep getting the same result. The new form calls the old one for the linear part and then adds the swing on X and Z, leaving Y alone. A carrier with non-finite motion still gets its swing on top of the bare rise. That is deliberate: the two inputs are independent, and bad motion says nothing about the yaw.

The swing is computed in SwingVelocity, which is public so a test or another caller can check it on its own. It applies CarrierVelocityShare, the same share as the straight-line motion. That constant already describes how much of the carrier's own motion a released column keeps, and there is no reason to treat the rotational part of that motion more generously. I did not add a separate constant for the swing share. It would let the two drift apart for no visible gain.

A bound on the rate alone is not enough. At the cap, a point half a block out would get 0.5 · 4π · 0.5 ≈ 3.1 blocks per second sideways, which is much faster than smoke should leave. So SwingVelocity also caps the horizontal magnitude at MaxSwingSpeed, 2 blocks per second, and scales X and Z together so the direction of the swing is kept. A non-finite offset or rate gives zero swing. This matches how TryTransformModelPoint reports a bad matrix and how the existing ReleaseVelocity drops bad motion.

Here is a concrete case. A player stands still, holding a torch whose offset comes out at (0.3, 1.2, 0), and turns at 2 radians per second. Today the release velocity is (0, 0.35, 0). With the new overload the swing is (0 · 2, −0.3 · 2) · 0.5 = (0, −0.3), so the column starts at (0, 0.35, −0.3) and drifts away along the direction of the sweep. A second case is the same player walking with motionX 0.1 while turning at 12 radians per second with an offset of (0.5, 1, 0). The linear part is 0.1 · 0.5 · 60 = 3 on X. The raw swing would be (0, −3), which the cap shrinks to (0, −2), giving (3, 0.35, −2).

There is one interaction to be aware of. CarrierBodyYaw falls back to the look yaw whenever a player's reported body yaw is exactly 0. If the source flips between the two across samples, the rate sees a jump that is not a real turn. Large flips are caught by the rate cap as snaps. Small ones would produce a brief small swing, which seems acceptable for smoke.

Comments need to follow. The header describes ReleaseVelocity only in terms of the carrier's motion, so I extend it to mention the turn. The three-argument ReleaseVelocity summary gains a sentence saying it ignores turning and pointing to the offset overload. LoadBodyMatrix's summary records why the rigid-rotation formula holds for it.

Tests should pin several things. First, the sense of the swing against the real matrices: build LoadBodyMatrix at yaw a and a + 0.001, transform the same point with TryTransformModelPoint, and check that the finite difference divided by 0.001 matches (offsetZ, −offsetX) from the first offset. That catches a sign error in the rotation convention. Second, CarrierYawRate should be checked across the wrap (6.2 to 0.1 over 0.1 seconds gives about +1.83), at exactly the cap, just over it, and with zero elapsed time. Third, SwingVelocity's clamp should keep direction and return exactly MaxSwingSpeed in magnitude. Finally, the new overload with a yaw rate of 0 must return exactly what the three-argument form returns.

@@ -5,8 +5,11 @@
  * LoadWornItemMatrix multiplies the attachment or element pose onto it. LoadGroundItemMatrix
  * stands alone for a dropped stack. TryTransformModelPoint then carries the item's EmitFrom
  * through the result, and ReleaseVelocity gives the column's starting velocity from the carrier's
- * motion.
+ * motion. When the carrier is turning, CarrierYawRate measures how fast, and the offset overload of
+ * ReleaseVelocity adds the sideways speed the emission point picks up from the turn, so smoke from
+ * a swung torch trails the swing instead of leaving as if the point stood still.
  */
+using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
 
@@ -54,13 +57,27 @@
         const double CarrierVelocityShare = 0.5;
 
         /// <summary>
+        ///     The fastest turn, in radians per second, still read as the carrier swinging:
+        ///     two full turns a second. Anything faster is taken as a snap and adds no swing.
+        /// </summary>
+        public const double MaxCarrierYawRate = 4d * Math.PI;
+
+        /// <summary>
+        ///     The fastest sideways speed, in blocks per second, a swing can give a released
+        ///     column, so a quick turn does not fling the smoke.
+        /// </summary>
+        public const double MaxSwingSpeed = 2.0;
+
+        /// <summary>
         ///     How far above the model a released column starts, in blocks.
         /// </summary>
         public const double ReleaseHeightAboveModel = 0.125;
 
         /// <summary>
         ///     The body's matrix: its yaw and the shape's Y rotation, scaled, with no
-        ///     pitch, roll or pivot.
+        ///     pitch, roll or pivot. Because the yaw is then the outermost rotation, a change
+        ///     in yaw turns every offset built on this matrix rigidly about the carrier's
+        ///     vertical axis, which is what the swing part of ReleaseVelocity assumes.
         /// </summary>
         public static void LoadBodyMatrix(
                     float[] output,
@@ -208,9 +225,35 @@
         }
 
         /// <summary>
+        ///     How fast the carrier is turning, in radians per second, from its yaw at two
+        ///     moments the given number of seconds apart. The turn is taken the short way round,
+        ///     so a yaw going from just under 2π to just over 0 is a small positive turn.
+        ///     Non-finite yaws, a non-positive or non-finite interval, and rates above
+        ///     MaxCarrierYawRate give 0.
+        /// </summary>
+        public static double CarrierYawRate(float previousYaw, float currentYaw, double elapsedSeconds)
+        {
+            if (!float.IsFinite(previousYaw) ||
+                !float.IsFinite(currentYaw) ||
+                !double.IsFinite(elapsedSeconds) ||
+                elapsedSeconds <= 0d)
+            {
+                return 0d;
+            }
+
+            // IEEERemainder folds the difference into [-π, π], the shortest turn between the two.
+            double step = Math.IEEERemainder((double)currentYaw - previousYaw, 2d * Math.PI);
+            double rate = step / elapsedSeconds;
+            // A faster turn is a snap, such as a teleport or the yaw being set outright, not a
+            // swing.
+            return Math.Abs(rate) > MaxCarrierYawRate ? 0d : rate;
+        }
+
+        /// <summary>
         /// Motion is per engine tick, so it is multiplied by 60 to give blocks per second and
         /// halved, and the rise is added on Y; motionX 0.1 gives 3 blocks per second. Any
-        /// non-finite component drops the carrier's motion and leaves only the rise.
+        /// non-finite component drops the carrier's motion and leaves only the rise. This form
+        /// treats the carrier as not turning; the overload with an offset adds the swing.
         /// </summary>
         public static FastVec3d ReleaseVelocity(
                     double carrierMotionX,
@@ -232,6 +275,62 @@
         }
 
         /// <summary>
+        ///     The release velocity of a column leaving a point offset from a turning carrier:
+        ///     the carrier's motion as in the three-argument form, plus the sideways speed the
+        ///     point has from the turn, as SwingVelocity gives it. The offset is in blocks from
+        ///     the carrier, as TryTransformModelPoint gives it, and the yaw rate is in radians per
+        ///     second, as CarrierYawRate gives it. The swing is added even when the motion is
+        ///     dropped for being non-finite.
+        /// </summary>
+        public static FastVec3d ReleaseVelocity(
+                    double carrierMotionX,
+                    double carrierMotionY,
+                    double carrierMotionZ,
+                    double offsetX,
+                    double offsetZ,
+                    double carrierYawRate)
+        {
+            FastVec3d linear = ReleaseVelocity(carrierMotionX, carrierMotionY, carrierMotionZ);
+            SwingVelocity(offsetX, offsetZ, carrierYawRate, out double swingX, out double swingZ);
+            return new FastVec3d(linear.X + swingX, linear.Y, linear.Z + swingZ);
+        }
+
+        /// <summary>
+        ///     The sideways speed, in blocks per second, of a point offset from a carrier turning
+        ///     at the given yaw rate, kept at the same share as the carrier's motion and capped at
+        ///     MaxSwingSpeed with its direction kept. A non-finite offset or rate gives no swing.
+        /// </summary>
+        public static void SwingVelocity(
+                    double offsetX,
+                    double offsetZ,
+                    double carrierYawRate,
+                    out double swingX,
+                    out double swingZ)
+        {
+            swingX = 0d;
+            swingZ = 0d;
+            if (!double.IsFinite(offsetX) ||
+                !double.IsFinite(offsetZ) ||
+                !double.IsFinite(carrierYawRate))
+            {
+                return;
+            }
+
+            // Mat4f.RotateY by a small extra angle moves (x, z) by (z, -x) times that angle, so
+            // the point's speed is the yaw rate times (offsetZ, -offsetX).
+            swingX = offsetZ * carrierYawRate * CarrierVelocityShare;
+            swingZ = -offsetX * carrierYawRate * CarrierVelocityShare;
+
+            double speed = Math.Sqrt(swingX * swingX + swingZ * swingZ);
+            if (speed > MaxSwingSpeed)
+            {
+                double shrink = MaxSwingSpeed / speed;
+                swingX *= shrink;
+                swingZ *= shrink;
+            }
+        }
+
+        /// <summary>
         /// A translation or rotation equal to ModelTransformNoDefaults.defaultTf counts as unset
         /// and becomes zero.
         /// </summary>
